When a key is longer than the groups in KeyFormat add up to, Denormalize silently leaves the extra characters out, so the displayed key is incomplete. Let callers opt in to having the whole key shown in groups. Output must stay as it is for everyone else.

Denormalize sizes its pieces array from KeyFormat and loops exactly that many times, so the format fixes how much of the key can ever appear. The comment in the loop admits it: characters beyond the format's total length are left out. With a 5,5,5,5,5 format, a 30-character key shows its first 25 characters and the last five vanish without any sign. Someone typing that displayed key back in probably enters something that no longer matches.

The caller could set a longer KeyFormat, but then it has to be kept in step with the key length by hand. I prefer a boolean property, RepeatLastGroup, which continues the layout using the size of its final group. One single trailing group would be simpler, but a 50-character key would then end in an unbroken run of 25. It stays off unless set, because some callers may rely on the shortened display. One caller I know of builds 20-character keys; five groups of five already cover those, so the option would make no difference there.

The neatest place is before the loop: I work out how many characters the format leaves uncovered, round up to whole groups, and extend a local copy of the format. KeyFormat itself is not modified, and the existing loop does the cutting, including shortening the last group. With the option on, the 30-character key gets a sixth group of five. A 27-character key has two uncovered characters, so it also gets one extra group, shortened to two. With the option off, both still stop after 25.

An empty format, or one ending in zero, gives no size to repeat, so I leave the format alone then instead of dividing by zero. The comment about dropped characters has to mention the option. Tests should pin down the 27- and 30-character cases with the option on and off, an uneven format such as 4,6,3 with 20 characters, which should continue as 3,3,1, and a key that fits exactly and gains no group.

@@ -43,6 +43,10 @@
 
         public string KeyDelimiter { get; set; }
 
+        // When true, Denormalize repeats the last KeyFormat group until the whole key is covered.
+        // It has no effect when KeyFormat is empty or its last group is not positive.
+        public bool RepeatLastGroup { get; set; }
+
         public int KeyLength
         {
             get { return _keyLength; }
@@ -73,15 +77,27 @@
 
         public string Denormalize(string cleanKey)
         {
-            string[] pieces = new string[KeyFormat.Length];
+            int[] format = KeyFormat;
+            if (RepeatLastGroup)
+            {
+                int size = format.LastOrDefault();
+                int uncovered = cleanKey.Length - format.Sum();
+                if (size > 0 && uncovered > 0)
+                {
+                    int extraGroups = (uncovered + size - 1) / size;
+                    format = format.Concat(Enumerable.Repeat(size, extraGroups)).ToArray();
+                }
+            }
+
+            string[] pieces = new string[format.Length];
             int cursor = 0;
-            for (int i = 0; i < KeyFormat.Length; i++)
+            for (int i = 0; i < format.Length; i++)
             {
-                var piece = KeyFormat[i];
+                var piece = format[i];
                 // Groups past the end of the key stay null and are dropped at the join, and the
                 // last group is shortened when the key runs out. With a 5,5,5,5,5 format a
                 // 12-character key becomes "AAAAA-BBBBB-CC". Characters beyond the format's total
-                // length are left out.
+                // length are left out unless RepeatLastGroup has extended the format.
                 if (cursor < cleanKey.Length)
                 {
                     if (cursor + piece > cleanKey.Length)
